Removing several stored sessions at once currently means calling DeleteSessionAsync once per id. Every call builds its own batch and unit of work. If one call fails partway through, the sessions before it are already gone and the rest are still stored. The caller also cannot tell whether an id matched anything. Let callers pass a set of session ids and a cancellation token and have all of them deleted together or, on an error or cancellation, none. Return the number of rows removed. An empty set should do nothing and return 0. DeleteSessionAsync must behave as it does today.

DeleteSessionAsync handles exactly one id. It puts the id in a DeleteSessionRow, checks the connection and HasId(), awaits BuildBatchAsync, awaits LoadAsync for a unit of work, and hands DeleteRow to the target host. DeleteRow creates a command, binds SessionId, calls ExecuteNonQuery and clears the parameters. For a single session that is a sensible shape. For a list it makes the caller write a loop, and that loop repeats the whole setup for every id.

The cost of the setup is the smaller problem. The larger one is that separate calls share no transaction in this code. If a caller deletes ten sessions and the sixth call throws, the first five deletes have already been carried out in units of work of their own, and nothing in DeleteSessionAsync can take them back. The caller then has to work out which sessions are left. DeleteRow also discards the result of ExecuteNonQuery, so an id that matches nothing looks the same as a successful delete.

I add a separate public method, DeleteSessionsAsync, which takes the ids and a CancellationToken and returns a Task<int>. I prefer that to changing DeleteSessionAsync, because its signature and behaviour are something other code probably relies on. Returning a count from the existing method would be convenient, but it changes a public member for a need that only the batch has. The single delete therefore keeps its plain Task return type and gains no transaction of its own.

A simple loop over DeleteSessionAsync inside the new method would be the shortest solution, but it would keep both weaknesses: one batch per id and no way back after a failure. The loop belongs inside the callback that receives the SqliteConnection, because that is where a transaction can cover all the statements. DeleteRows opens one with connection.BeginTransaction(), deletes each id, and calls Commit only after the last one. Any exception leaves the using block before Commit, and disposing an uncommitted SqliteTransaction rolls it back.

Both callbacks need the same statement text and parameter name, so I move the command code into a static DeleteById that takes the id and returns the ExecuteNonQuery result. DeleteRow calls it with SessionId and ignores the number, so the same command still runs with the same value. In Microsoft.Data.Sqlite, CreateCommand assigns the connection's current transaction to the new command, so the commands created inside DeleteRows take part in the transaction without extra wiring. Creating one command per id costs a little more than rebinding a single one, but it keeps the statement in one place.

Take the ids 4, 9 and 12, where 9 has no stored session and each stored session is one row. Today that is three calls to DeleteSessionAsync, three awaits of BuildBatchAsync and three of LoadAsync, and the caller learns nothing about 9. With DeleteSessionsAsync there is one BuildBatchAsync, one LoadAsync and one transaction. DeleteById returns 1, 0 and 1, and the method returns 2, so the caller can see that one of the three ids matched nothing.

Now suppose the token is cancelled while 4 is being deleted. DeleteSessionAsync accepts no token, so a caller's loop can only stop between calls, and by then session 4 is gone. In DeleteRows the token is checked before every id, so the check ahead of 9 throws OperationCanceledException, Commit is never reached, and session 4 is still stored afterwards. A cancellation that arrives after the last check does not undo the work: the transaction commits and the caller gets the count. I think that is right, because the deletes are complete by then.

The count needs some care. I add up the results in a local variable and assign DeletedRows only after Commit. If the host ever runs the callback again after a failure, a running total kept in the field would include rows that were rolled back. With the local variable, every run starts from 0 and the field only describes deletes that were committed. DeleteSessionsAsync reads the field after awaiting the callback.

The two guards have to apply to both methods, so I move them into EnsureReadyForDelete. It calls EnsureConnected first and then throws the same SessionHasNotBeenPersistedException with the same GetString608() text when HasId() is false. DeleteSessionAsync still runs them before BuildBatchAsync, so nothing is opened when they throw. The remark that they look at the store's own state and not at the ids moves along with them, because it now holds for both callers.

For the new method the guards come before the check for an empty set. A store that is not connected or has no id therefore reports that, whatever list it is given. After the guards I copy the ids with ToArray, because the callback runs after two awaits and the caller could change its list in the meantime. An empty array returns 0 at once, without building a batch. A duplicate id needs no handling, because its second delete matches no rows and adds 0.

One assumption still has to be checked. SqliteConnection does not allow nested transactions, so BeginTransaction throws if the connection already has one open when the callback is invoked. The target host probably hands over a connection without one, but a test against the real host should confirm it. This is also why I leave DeleteRow without a transaction: the single delete does not need one, and it should not take on a new way to fail.

Tests should cover a mixed list such as 4, 9 and 12, checking both the returned 2 and the rows left in the table. A second test should cancel the token in advance, expect OperationCanceledException and find every session still stored. A third should make a later delete fail and check that the earlier ones are rolled back. An empty list should return 0, and a store without an id should throw SessionHasNotBeenPersistedException from both methods. Finally, DeleteSessionAsync with an unknown id should still complete without an error.

@@ -5,6 +5,7 @@
  * BuildBatchAsync yields a HostRegistry, LoadAsync yields a HostCollection unit of work, and a
  * small helper object's method is handed to GetTargetHost().A, which invokes it with a
  * SqliteConnection. The unit of work is disposed only after that callback completes.
+ * DeleteSessionsAsync removes several sessions through one such unit of work and transaction.
  * SampleSetWriter deletes samples in a window and, when a row was removed, inserts a replacement
  * sample set whose values are all SampleConstants.LQ.
  */
@@ -147,7 +148,13 @@
 
         private sealed class DeleteSessionRow
         {
+            // Read by DeleteRow only.
             public int SessionId;
+
+            // Read by DeleteRows, which sets DeletedRows once its transaction is committed.
+            public int[] SessionIds;
+            public CancellationToken Token;
+            public int DeletedRows;
 
             public DeleteSessionRow()
             {
@@ -159,15 +166,42 @@
             /// </summary>
             internal Task DeleteRow(SqliteConnection connection)
             {
+                DeleteById(connection, SessionId);
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Deletes every id in SessionIds in one transaction. An error or a cancellation leaves
+            /// the block before Commit, so disposing the transaction rolls all deletes back.
+            /// </summary>
+            internal Task DeleteRows(SqliteConnection connection)
+            {
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    int deleted = 0;
+                    foreach (int id in SessionIds)
+                    {
+                        Token.ThrowIfCancellationRequested();
+                        deleted += DeleteById(connection, id);
+                    }
+
+                    transaction.Commit();
+                    DeletedRows = deleted;
+                }
+
+                return Task.CompletedTask;
+            }
+
+            private static int DeleteById(SqliteConnection connection, int sessionId)
+            {
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = Localization.StringTable.GetString607();
-                    command.Parameters.AddWithValue(Localization.StringTable.GetText18(), SessionId);
-                    command.ExecuteNonQuery();
+                    command.Parameters.AddWithValue(Localization.StringTable.GetText18(), sessionId);
+                    int deleted = command.ExecuteNonQuery();
                     command.Parameters.Clear();
-                }
-
-                return Task.CompletedTask;
+                    return deleted;
+                }
             }
         }
 
@@ -178,18 +212,50 @@
         {
             DeleteSessionRow deleter = new DeleteSessionRow();
             deleter.SessionId = sessionId;
-            // The guards check the store's own connection and id, not the sessionId argument. They
-            // throw before any batch is built, so nothing is opened on failure.
+            // The guards throw before any batch is built, so nothing is opened on failure.
+            EnsureReadyForDelete();
+
+            HostRegistry registry = await BuildBatchAsync();
+            using (HostRegistry.HostCollection unitOfWork = await registry.LoadAsync())
+            {
+                await unitOfWork.GetTargetHost().A(deleter.DeleteRow);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several sessions together: either all deletes are committed or, after an error
+        /// or a cancellation, none is. An id without a stored session is not an error.
+        /// </summary>
+        /// <returns>The number of rows removed.</returns>
+        public async Task<int> DeleteSessionsAsync(IEnumerable<int> sessionIds, CancellationToken token)
+        {
+            EnsureReadyForDelete();
+            DeleteSessionRow deleter = new DeleteSessionRow();
+            // The ids are copied because the callback runs after further awaits, and the caller
+            // may change its collection in the meantime.
+            deleter.SessionIds = sessionIds.ToArray();
+            deleter.Token = token;
+            if (deleter.SessionIds.Length == 0)
+            {
+                return 0;
+            }
+
+            HostRegistry registry = await BuildBatchAsync();
+            using (HostRegistry.HostCollection unitOfWork = await registry.LoadAsync())
+            {
+                await unitOfWork.GetTargetHost().A(deleter.DeleteRows);
+            }
+
+            return deleter.DeletedRows;
+        }
+
+        // Checks the store's own connection and id, not the ids of the sessions to delete.
+        private void EnsureReadyForDelete()
+        {
             EnsureConnected();
             if (!HasId())
             {
                 throw new Seldevel.Persistence.SessionHasNotBeenPersistedException(Localization.StringTable.GetString608());
-            }
-
-            HostRegistry registry = await BuildBatchAsync();
-            using (HostRegistry.HostCollection unitOfWork = await registry.LoadAsync())
-            {
-                await unitOfWork.GetTargetHost().A(deleter.DeleteRow);
             }
         }
 
